When someone tries to save curbside vehicle details with something left blank, the alert opens with the same vague sentence every time: one or more entries "appear to be invalid". It does not say that nothing was saved or how many details are missing. Someone who clears a detail the order already has is simply asked to enter it, as if it had never been given. The alert should say the details were not saved and how many are missing. For a cleared detail, it should explain that it can't be blank and show the order's current value.

The save path checks the entries as a list, and on failure it shows one alert and returns. The alert is built by GetValidationMessage from a fixed opening sentence, "One or more of your entries appear to be invalid:", and presumably the failure line of each entry that did not pass. That opening is the same whether one entry failed or all of them, and it leaves the user to work out that the save did not happen.

The word "invalid" is also off the mark. The constructor comment says every entry is built with FieldValidation.NotNullRule, so in practice the only way to fail is to have nothing in the field. I have not confirmed whether that rule also rejects spaces, but either way a failing entry is one without a usable value. "Missing" describes that better, and it points at the remedy.

The second weakness is in the failure lines. The constructor sets texts such as "Please enter your vehicle's brand", which suit a detail the order has never had. Init, however, copies the saved brand, color and style into the entries. An entry that starts out filled normally fails only because the user cleared it, perhaps hoping to remove the detail. Asking them to enter it does not say that removal is not possible, and the old value has gone from the field by then.

Init is the natural place to deal with the second point, because it is where the saved values arrive. After filling the entries I reword the failure line of each one whose saved value is not blank. Reading the status again in the save path would also work, but it would mix the wording of each entry into the check, whereas ValidationFailureText already exists to carry that wording. The constructor texts stay as they are and still apply when there is no saved value. The comment above them needs to say that Init can replace them.

For the heading I need the number of failures, and the list check only answers yes or no. I could count blank values directly, but that would be a second definition of failure beside the rule, and the two could disagree about whitespace. Running the existing IsListValid on a list of one entry keeps the rule as the only judge. It repeats the validation, but only after a failure and only over a handful of fields. The original check stays as the gate, so whether a save goes ahead is decided exactly as it is now.

Take an order saved with the color "White", where the user clears the color and leaves the other two filled. Today the alert opens with the general sentence about invalid entries and gives the plain request to enter a color. With the new lines it opens with "Your vehicle details were not saved. One of them is missing:" and the color line becomes: Your vehicle's color can't be left blank (currently "White" on this order). The user learns what happened and can put the value back.

Now take an order with no vehicle details and a user who taps save straight away. All three saved values are blank, so the helper returns early for each and the constructor texts remain. The heading reads "Your vehicle details were not saved. All of them are missing:". If the user had filled in just one, it would read "2 of them are missing:", with the two plain requests presumably following as before.

A null status passed to Init skips the whole block, so the constructor texts survive there too. A saved value made only of spaces counts as no value, because quoting a blank back to the user would help nobody. The quoted value is what Init received, not what has been typed since, which is why the line says it is on this order. If Init ever ran twice on one instance, a rewording from the first run could outlive it, but I expect each navigation to get a fresh view model.

Nothing changes for the code that opens this screen: it still navigates with the curbside status it holds. I still pass the complete entry list and the same second argument to GetValidationMessage, so which lines appear and in what order is left to it as before. The header comment gets a fuller account of the alert, and counting with a predicate needs System.Linq.

Tests should pin the three headings for one, two and three failing entries, and check that nothing is sent in any of those cases. They should also check that a cleared entry quotes the saved value, that an entry blank in the status keeps its constructor text, and that a null status leaves all three texts alone. One more case is worth having: a saved color changed to another non-blank color must still save with no alert.

@@ -2,11 +2,14 @@
  * Lets the user edit the brand, color and style of the vehicle for a curbside order and send them
  * to the account service. The constructor builds three required entry cells, and Init fills them
  * from the CurbsideStatus passed in. SaveCommand checks all three entries first. If any entry
- * fails, it shows one alert listing the problems and stops. Otherwise it sends a CurbsideUpdate
- * inside GetFromApi, then closes the screen and publishes CurbsideDetailsUpdatedMessage.
+ * fails, it shows one alert and stops. The alert says that nothing was saved, how many details are
+ * missing and what to do about each one; for a detail the order already has, it also shows the
+ * current value. Otherwise it sends a CurbsideUpdate inside GetFromApi, then closes the screen and
+ * publishes CurbsideDetailsUpdatedMessage.
  */
 using Solvonix.DataObjects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FluentValidation;
@@ -25,7 +28,8 @@
             ViewTitle = "Curbside Vehicle";
             // Each entry gets a label ending in "*", a sample value string and
             // FieldValidation.NotNullRule. ValidationFailureText is the line used when that entry
-            // fails.
+            // fails. The texts set here suit a detail the order does not have yet; Init replaces
+            // them for details that are already saved.
             BrandEntry = new EntryCellViewModel("BRAND*", "Toyota", FieldValidation.NotNullRule)
             {
                 ValidationFailureText = "Please enter your vehicle's brand",
@@ -62,6 +66,11 @@
                 BrandEntry.Value = parameter.CarBrand;
                 ColorEntry.Value = parameter.CarColor;
                 StyleEntry.Value = parameter.CarStyle;
+
+                // An entry that starts out filled normally fails only because the user cleared it.
+                UseSavedDetailFailureText(BrandEntry, "brand", parameter.CarBrand);
+                UseSavedDetailFailureText(ColorEntry, "color", parameter.CarColor);
+                UseSavedDetailFailureText(StyleEntry, "style", parameter.CarStyle);
             }
 
             // Task.Delay(0) returns an already completed task, so Init finishes synchronously.
@@ -80,7 +89,12 @@
             // On failure the method returns before any API call, so nothing is sent or published.
             if (!entryFieldsToValidate.IsListValid())
             {
-                await ShowInvalidEntriesAlert(entryFieldsToValidate.GetValidationMessage("One or more of your entries appear to be invalid:", string.Empty));
+                // The list check only says whether any entry failed. Checking them one at a time
+                // gives the number that the heading needs.
+                var failedCount = entryFieldsToValidate.Count(entry => !new List<EntryCellViewModel> { entry }.IsListValid());
+                var heading = GetFailureHeading(failedCount, entryFieldsToValidate.Count);
+
+                await ShowInvalidEntriesAlert(entryFieldsToValidate.GetValidationMessage(heading, string.Empty));
 
                 return;
             }
@@ -112,5 +126,38 @@
                 .NotEmpty()
                 .Must(s => !string.IsNullOrWhiteSpace(s));
         }
+
+        /// <summary>
+        /// Rewords the failure line of an entry whose detail the order already has, so that it shows
+        /// the current value. Without a saved value the entry keeps the text it was built with.
+        /// </summary>
+        private static void UseSavedDetailFailureText(EntryCellViewModel entry, string detailName, string savedValue)
+        {
+            if (string.IsNullOrWhiteSpace(savedValue))
+            {
+                return;
+            }
+
+            entry.ValidationFailureText = $"Your vehicle's {detailName} can't be left blank (currently \"{savedValue}\" on this order)";
+        }
+
+        /// <summary>
+        /// The first line of the alert: nothing was saved, and how many details are missing.
+        /// </summary>
+        private static string GetFailureHeading(int failedCount, int totalCount)
+        {
+            var missing = $"{failedCount} of them are missing";
+
+            if (failedCount == 1)
+            {
+                missing = "One of them is missing";
+            }
+            else if (failedCount == totalCount)
+            {
+                missing = "All of them are missing";
+            }
+
+            return $"Your vehicle details were not saved. {missing}:";
+        }
     }
 }
